In the kokoro card view, tapping a card sends it to the current character, but nothing on screen shows that an answer is awaited, and every further tap sends another request. An impatient double tap can therefore spend a second card, or act on a grid that is already out of date.

While a card is being applied, further card taps should do nothing, sound included, and the player should see which card is being applied and that the others are on hold. The grid must become usable again on success, on error, and after fifteen seconds without an answer.

The click handler is where the trouble starts. KokoroPrefabOnClick takes the KokoroCardExtend from the tapped item, plays the "energy" effect and calls UseKokoroForCharacter with the character id and the card id minus one. It keeps no record that a request has gone out. The comment there says the result comes back through KokoroCardApplied or its error event, so there is a stretch of time between the tap and the answer, and during that stretch the cards behave exactly as they did before.

What worries me most is the argument itself. A card id minus one looks very much like a zero-based position in the user's card list, though the code behind UseKokoroForCharacter has to confirm that. If it is a position, it is only valid against the list the grid was drawn from. Once the first card is spent, every later position probably moves down by one, and a request computed from the old grid means a different card.

Take four cards whose ids are 1 to 4. The player taps the second and then, before any answer, the third. At present the first tap passes 1 and the second passes 2, and the effect plays twice. If the first card has been removed by the time the second request is handled, position 2 probably refers to what was the fourth card. With the new handler the first tap passes 1 and starts the wait; the second tap returns before the sound and before the call, so only one request leaves the view.

Tapping the same card twice is the more common accident. Today both taps pass the same number, and the second may well consume its neighbour. A player who sees no reaction on screen is quite likely to tap again, so the missing feedback and the missing lock belong to one problem, and I want to solve them together.

I considered queueing the extra taps and sending them one after another. That would require translating each stored position after every answer, and it would spend cards the player perhaps never meant to spend. Dropping the taps is simpler and safer, because the player can tap again on a grid that is known to be current. I also considered disabling the tk2dUIItem components, but that relies on how the library treats disabled items, whereas a check at the top of our own handler is plain to read.

The wait is held as the position of the tapped card in skillCardOnView, with -1 meaning that nothing is in progress. A position survives a redraw in a way that an object reference does not. The header says that Show schedules a redraw, and the character view calls Show on this view, so the grid can be rebuilt while an answer is outstanding. The old objects are then destroyed, but the new object at the same position can carry on the pulse, provided the list has not changed in between. If it has, only the highlight is wrong, and the lock still holds.

Looking the tapped object up in skillCardOnView also gives a useful check for free. CleanView calls Destroy on the old objects and clears the list, so an object left over from an earlier grid is no longer found, and IndexOf returns -1. A tap on such a card is refused. I refuse taps while updateAvailable is set as well: once an answer has arrived but Update has not yet redrawn, the visible cards are by definition possibly stale.

Order matters inside the handler. The wait has to begin before UseKokoroForCharacter is called, not after. If the user object ever raises the applied or error event from within that call, for instance because it refuses a request locally, starting the wait afterwards would overwrite the release and leave the grid locked with no answer to come. Starting first makes the immediate and the delayed answer behave alike.

Both result handlers do nothing today except set updateAvailable. They should now end the wait and request the redraw, so I route them through one shared method. The redraw is still requested even when no wait is active, which preserves what these events do now if something other than this view triggers them. Success and error remain identical here, since in both cases the rebuilt grid shows the true state.

A lock that depends on an event needs a way out when the event never comes. I use a limit of fifteen seconds, checked from Update, which ends the wait and redraws in that same pass. The clock is Time.realtimeSinceStartup, so a changed time scale cannot stretch the limit. The events carry no arguments, so a very late answer to an abandoned request cannot be told apart from the answer to a newer one. It would end the newer wait early, which is a small remaining gap I accept.

OnDisable needs attention too. It unsubscribes from both events, so an answer arriving while the component is disabled is missed. Keeping the wait across that would leave the grid on hold with nothing left to release it but the time limit. I therefore drop the wait there, and enabling schedules a fresh redraw according to the header. A request still in flight at that moment is no longer guarded against, but the alternative is a view that comes back locked for no visible reason.

For feedback I stay with scale, because DrawView already sets it and it needs no new art or prefab work. Cards normally stand at 0.9. During a wait the others shrink to 0.8, and the tapped one swings by 0.06 around 0.9, that is between 0.84 and 0.96. The z scale remains 1. DrawView asks the same method for the scale, so a card created mid-wait starts at the right size, and an ordinary redraw gives 0.9 as it does now. If the prefab has a press animation that also drives scale, the two may compete during the wait; that should be checked in the scene.

Nothing changes for the character view, which attaches to KokoroViewClose, calls Show and Hide and reads viewEnabled. The close button stays usable during a wait, since leaving the view is harmless. The header comment needs to mention the wait and the new source of redraws, and the comment on updateAvailable should say that it holds back taps as well.

A test should pin down that two taps before an answer produce one call to UseKokoroForCharacter and one sound, and that either event makes the grid tappable again after the next Update. It should also cover an event raised inside the call, a redraw requested during the wait that keeps the same position highlighted, the release after the time limit, and disabling and enabling in the middle of a wait. A single tap with no wait active must still pass the card id minus one.

@@ -1,8 +1,12 @@
 /*
  * Lists the user's kokoro cards in a two-row scrollable grid and applies a tapped card to the
- * current character. Redraws are deferred: enabling, Show and the applied and error events only
- * set updateAvailable. The next Update then rebuilds the grid once, destroying the previous card
- * objects first. The market button appears only when the user has no cards.
+ * current character. Redraws are deferred: enabling, Show, the applied and error events and an
+ * expired wait only set updateAvailable. The next rebuild in Update then draws the grid once,
+ * destroying the previous card objects first. The market button appears only when the user has
+ * no cards.
+ *
+ * Only one card is applied at a time. From the tap until the answer the tapped card pulses, the
+ * other cards are drawn smaller and further taps are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +32,34 @@
 		
 		/// <summary>
 		/// Lets several redraw requests made within one frame collapse into a single DrawView.
+		/// While it is set the cards on view may be out of date, so taps on them are ignored.
 		/// </summary>
 		private bool updateAvailable;
+		
+		private const float CardScale = 0.9f;
+		
+		/// <summary>
+		/// Scale of the cards that are on hold while another one is being applied.
+		/// </summary>
+		private const float WaitingCardScale = 0.8f;
+		
+		private const float PulseSize = 0.06f;
+		private const float PulseSpeed = 6f;
+		
+		/// <summary>
+		/// Seconds to wait for an answer before the cards can be tapped again.
+		/// </summary>
+		private const float ApplyTimeout = 15f;
+		
+		private const int NoCard = -1;
+		
+		/// <summary>
+		/// Position in the grid of the card being applied, or NoCard. A position is kept instead
+		/// of the object because a redraw during the wait replaces all card objects.
+		/// </summary>
+		private int applyingPosition = NoCard;
+		
+		private float applyStartTime;
 		
 		public Action KokoroViewClose = () => { };
 		
@@ -56,11 +86,19 @@
 			moreCards.OnClick -= GoToMarket;
 			btnClose.OnClick -= ButtonCloseOnClick;
 			
+			// The answer can no longer reach this view, so there is nothing left to wait for.
+			applyingPosition = NoCard;
+			
 			viewEnabled = false;
 		}
 		
 		void Update() 
 		{
+			if(IsApplying())
+			{
+				UpdateApplying();
+			}
+			
 			if(updateAvailable)
 			{	
 				updateAvailable = false;
@@ -109,7 +147,7 @@
 				KokoroCardExtend skillCard = skillCardPeS.GetComponent<KokoroCardExtend>();
 				
 				skillCardPeS.transform.parent = kokoroCardLayer.transform;
-				skillCardPeS.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
+				skillCardPeS.transform.localScale = GetCardScale(i);
 				// Each column holds two cards: column = i/2 and row = i%2. For example, i=0 goes
 				// to (-270, 235) and i=3 goes to (-120, 20).
 				skillCardPeS.transform.localPosition = new Vector3(150 * Mathf.Floor(i/2) - 270, -215 * (i%2) + 235, 0);
@@ -132,6 +170,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Scale for the card at the given grid position, depending on the card being applied.
+		/// </summary>
+		Vector3 GetCardScale(int position)
+		{
+			float scale = CardScale;
+			
+			if(IsApplying())
+			{
+				if(position == applyingPosition)
+				{
+					float elapsed = Time.realtimeSinceStartup - applyStartTime;
+					scale += Mathf.Sin(elapsed * PulseSpeed) * PulseSize;
+				}
+				else
+				{
+					scale = WaitingCardScale;
+				}
+			}
+			
+			return new Vector3(scale, scale, 1f);
+		}
+		
+		void UpdateCardScales()
+		{
+			for(int i = 0; i < skillCardOnView.Count; i++)
+			{
+				GameObject card = skillCardOnView[i] as GameObject;
+				card.transform.localScale = GetCardScale(i);
+			}
+		}
+		
 		void GoToMarket()
 		{
 			Singleton<Manager>.Instance.LoadSceneAsync("Market");
@@ -139,12 +209,22 @@
 		
 		void KokoroPrefabOnClick(tk2dUIItem itemSelected)
 		{
+			int position = skillCardOnView.IndexOf(itemSelected.gameObject);
+			
+			if(!CanApply(position))
+			{
+				return;
+			}
+			
 			KokoroCardExtend skill = itemSelected.GetComponent<KokoroCardExtend>();
 			
 			Singleton<Manager>.Instance.media.PlayFXEffect("energy");
 			
+			// The wait starts before the call, so an answer given during the call ends it too.
+			StartApplying(position);
+			
 			// Passes the card id minus one. The result comes back through KokoroCardApplied or its
-			// error event, and either one schedules a redraw.
+			// error event, and either one ends the wait and schedules a redraw.
 			Singleton<Manager>.Instance.user.UseKokoroForCharacter(currentCharacter.idCharacter, skill.GetKokoroCardId()-1);
 		}
 		
@@ -155,12 +235,12 @@
 		
 		void KokoroCardApplied()
 		{
-			updateAvailable = true;
+			FinishApplying();
 		}
 		
 		void KokoroCArdAppliedError()
 		{
-			updateAvailable = true;
+			FinishApplying();
 		}
 		
 		void CleanView()
@@ -175,5 +255,45 @@
 			skillCardOnView.Clear();
 		}
 		
+		bool IsApplying()
+		{
+			return applyingPosition != NoCard;
+		}
+		
+		/// <summary>
+		/// A card can be applied when it belongs to the current grid, the grid is up to date and
+		/// no other card is waiting for its answer.
+		/// </summary>
+		bool CanApply(int position)
+		{
+			return position >= 0 && !updateAvailable && !IsApplying();
+		}
+		
+		void StartApplying(int position)
+		{
+			applyingPosition = position;
+			applyStartTime = Time.realtimeSinceStartup;
+			
+			UpdateCardScales();
+		}
+		
+		void UpdateApplying()
+		{
+			if(Time.realtimeSinceStartup - applyStartTime > ApplyTimeout)
+			{
+				FinishApplying();
+				return;
+			}
+			
+			UpdateCardScales();
+		}
+		
+		void FinishApplying()
+		{
+			// The redraw also brings every card back to its normal scale.
+			applyingPosition = NoCard;
+			updateAvailable = true;
+		}
+		
 	}
 }
